When the guest duplicates step opens, no entry is selected, even though the request already means something: either a new profile or a particular existing guest. Users can move on without seeing which one applies and may end up with another duplicate guest.

The step should start on the entry that matches the choice the request already carries, and on none if that guest is not in the list. It should also offer the view a yes/no value and a short localized sentence saying whether a new profile will be created or an existing one used, both kept current as the user picks.

SelectedGuestProfile is a plain property over _selectedGuestProfile. Its getter returns the field, and the field has no value until someone assigns the property. The payload is different: its SelectedProfileId means something from the start. The setter spells out the rule, since a zero Id is written as null and its comment says null means a new profile. So an untouched step reports no selection while the request already says "create a new profile". That gap matters on this screen, because its whole purpose is to stop a guest from being entered twice.

The pick is already stored in the payload, so I want the property to read it back from there until the user makes a choice of their own. The getter returns the field when it is set and otherwise looks up the entry for the payload's current SelectedProfileId. I prefer this to assigning the property in the constructor. Assigning there would run the setter, which writes to the payload and raises notifications before any view is attached, and it would build the list early. With a lookup on read, merely opening the step never changes the request.

The lookup goes through Duplicates and does not create a fresh view model. The header comment says the collection is made on first read, so the entry I return should be the same object the view lists. That matters because a list control probably matches its selected item by reference or equality, and a second view model for the same guest might not highlight anything. The id is normalised with a fallback to zero, so a null SelectedProfileId finds the entry with Id zero, which is the leading one for creating a new profile.

Take a request whose SelectedProfileId is null. Today SelectedGuestProfile gives null until the user clicks; with the change it gives the new-profile entry. Take one whose SelectedProfileId is 42, with guest 42 among the duplicates. Today the getter again gives null, and with the change it gives the entry for guest 42. If the user then picks guest 17, the setter stores that entry and writes 17 exactly as it does now, and from then on the field wins over the lookup.

One awkward case is an id that is not among the duplicates. Falling back to the new-profile entry would be wrong, because the request still points at an existing guest, and a two-way binding that echoed the value would overwrite it with null. FirstOrDefault returns null here, so nothing is highlighted, which is what happens today. This is also why IsNewProfileSelected looks at the payload and not at the highlighted entry: it still answers correctly when there is no entry to show. It treats zero like null, so it agrees with both the lookup and the rule in the setter.

SelectionDescription turns that flag into a sentence, using the same Loc extension for text as the rest of the module. The two phrases are new keys, so translations probably have to be added to the language resources, and I still have to check what Loc returns for an unknown key. The view also needs a binding before the sentence appears on screen. The setter raises change notifications for both new properties after the payload has been written, so a bound view re-reads them with the new value.

For callers, the only difference in existing behaviour is that SelectedGuestProfile may be non-null before the first pick. ClientsModuleStepsBuilder constructs the step with the request and the context, and that signature stays as it is. I should check whether any view uses a null selection to keep the user from moving on, since such a check would now pass at once. Assigning null still fails at value.Id as it does today, and I leave that alone.

Tests should pin down the initial entry for a null id, for an id in the list and for an id outside it, and that reading the property leaves SelectedProfileId untouched. They should also assign a guest and then the new-profile entry, checking the flag, the sentence and the raised property names each time. One more assertion is worthwhile: the initial entry is the same instance as the one held in Duplicates.

@@ -2,7 +2,8 @@
  * Backs a wizard step that lists the duplicate guests found for a save request, plus a leading
  * entry for creating a new profile, and records the user's pick in the payload's
  * SelectedProfileId. Unlike the company step, it wraps the duplicates in a new
- * ObservableCollection on first read instead of altering the payload list.
+ * ObservableCollection on first read instead of altering the payload list. Until the user picks,
+ * the selection mirrors the SelectedProfileId the request already carries.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,7 +44,12 @@
 
         public GuestProfileDtoViewModel SelectedGuestProfile
         {
-            get { return _selectedGuestProfile; }
+            get
+            {
+                // Before the first pick, show the entry the request already stands for. Reading
+                // it does not write anything back to the payload.
+                return _selectedGuestProfile ?? FindRequestedEntry();
+            }
             set
             {
                 _selectedGuestProfile = value;
@@ -51,6 +57,26 @@
                 // meant; any other Id selects that duplicate.
                 _request.Payload.SelectedProfileId = value.Id == 0 ? (long?)null : value.Id;
                 OnPropertyChanged("SelectedGuestProfile");
+                OnPropertyChanged("IsNewProfileSelected");
+                OnPropertyChanged("SelectionDescription");
+            }
+        }
+
+        // Read from the payload, not from the highlighted entry, so it is right even when the
+        // chosen guest is not among the duplicates. Zero counts as no guest, as in the setter above.
+        public bool IsNewProfileSelected
+        {
+            get { return (_request.Payload.SelectedProfileId ?? 0) == 0; }
+        }
+
+        // Tells the user what the current choice leads to.
+        public string SelectionDescription
+        {
+            get
+            {
+                return IsNewProfileSelected
+                    ? "A new profile will be created".Loc()
+                    : "An existing profile will be used".Loc();
             }
         }
 
@@ -63,5 +89,13 @@
             this._context = context;
         }
 
+        // Looks in Duplicates so the view gets the very instance it lists. Null when the
+        // requested guest is not there.
+        private GuestProfileDtoViewModel FindRequestedEntry()
+        {
+            var requestedId = _request.Payload.SelectedProfileId ?? 0;
+            return Duplicates.FirstOrDefault(d => d.Id == requestedId);
+        }
+
     }
 }
